The trace text for a sync change writes its optional text fields (entry id, event end point, path, version and old path) with the same hand-written steps repeated for each one: check for null, write the label and opening quote, write the value, write the closing quote. The format is therefore spelled out five times, and a slip in one copy would make that field look different from the rest. Please have the rule for a quoted optional field stated once and used for all five. The trace output must stay exactly the same, including labels, order and null handling.

The trace builder treats five string properties identically: EntryId, EventEndPointIdentifier, FilePath, ContentVersion and OldFilePath. For each it tests the property against null, appends a literal holding a leading space, a label, an equals sign and an opening apostrophe, then appends the property, then a closing apostrophe. Only the label and the property differ. That is six lines per field, thirty in total, for what is really one formatting rule.

The cost is that nothing ties the copies together. The leading space and opening quote sit inside each label literal, while the closing quote is a separate append two lines later. Someone who adds a sixth field by copying a block can easily check one property and print another, or drop the final apostrophe, and it still compiles. The current blocks are all consistent, so this is not a bug to repair but a shape that invites one.

I want one private static helper that takes the builder, the label and the value, returns at once when the value is null, and otherwise writes the space, label, equals sign and quoted value. Each field then becomes a single call, and the order of the fields can be read straight down the method. The helper needs no instance state, so static is the honest signature. The value parameter is a nullable string, because the properties it receives may be null and the null test is the helper's own job.

I considered deriving the label from the property name, but the labels deliberately do not all match: EventEndPointIdentifier is printed as EventEndPoint, FilePath as Path, and ContentVersion as Version. Passing the label explicitly keeps that text as it is. I also considered collecting the fields into a list of pairs and looping over them, but the quoted strings are interleaved with the time, the last write time and the size, so a loop would either reorder the output or need several lists. A plain helper fits the existing sequence better.

The other fields stay outside the helper. The id's closing apostrophe shares a literal with the Type label and is not conditional. The event time is tested against DateTime.MinValue and written unquoted with the "o" format, and the size is written with no test at all. Stretching the helper to cover these would need flags or format parameters, which would hide the differences instead of removing duplication.

Take a change whose EntryId is "a1", whose EventEndPointIdentifier is null and whose FilePath is "docs/x.txt". Today the first block yields a space followed by EntryId='a1', the second yields nothing, and the path block yields a space followed by Path='docs/x.txt'. With the helper, the first call appends the space, EntryId, the equals sign with its quote, a1 and the closing quote, which is the same text; the second returns early; the third gives the same path text. The characters are merely split differently across the appends.

The edge case to watch is the empty string. The present test is against null only, so a ContentVersion of "" is written as Version='' rather than left out. The helper must therefore compare with null and not use an empty-or-whitespace check, and I will say so in its comment, since that is the tidy-up someone might later be tempted to make. A value that itself contains an apostrophe is written unescaped today and will still be, because escaping would alter the text. Each property is now read once instead of twice, which makes no difference to the result.

SyncJobChange appends the result of Trace(false) to its own text, so the string has to match character for character; the method's signature is not touched, and no caller has to change. A useful test would build one change with all five strings set and compare the whole trace with a fixed expected string, which pins labels and order. A second would leave all five null and check that none of their labels appear, and a third would set ContentVersion to an empty string and expect the empty pair of quotes.

@@ -147,18 +147,8 @@
             result.Append(this.Id);
             result.Append("' Type=");
             result.Append(this.EventType);
-            if (this.EntryId != null)
-            {
-                result.Append(" EntryId='");
-                result.Append(this.EntryId);
-                result.Append('\'');
-            }
-            if (this.EventEndPointIdentifier != null)
-            {
-                result.Append(" EventEndPoint='");
-                result.Append(this.EventEndPointIdentifier);
-                result.Append('\'');
-            }
+            AppendQuoted(result, "EntryId", this.EntryId);
+            AppendQuoted(result, "EventEndPoint", this.EventEndPointIdentifier);
             // The time is written as round-trip "o", while LastWrite and Creation below use the
             // default format.
             if (this.EventTime != DateTime.MinValue)
@@ -166,12 +156,7 @@
                 result.Append(" Time=");
                 result.Append(this.EventTime.ToLocalTime().ToString("o"));
             }
-            if (this.FilePath != null)
-            {
-                result.Append(" Path='");
-                result.Append(this.FilePath);
-                result.Append('\'');
-            }
+            AppendQuoted(result, "Path", this.FilePath);
             // The check compares the DateTime part, so the offset is ignored when testing for
             // MinValue.
             if (this.LastWriteTime.DateTime != DateTime.MinValue)
@@ -191,18 +176,8 @@
             }
             result.Append(" Size=");
             result.Append(this.Size);
-            if (this.ContentVersion != null)
-            {
-                result.Append(" Version='");
-                result.Append(this.ContentVersion);
-                result.Append('\'');
-            }
-            if (this.OldFilePath != null)
-            {
-                result.Append(" OldFilePath='");
-                result.Append(this.OldFilePath);
-                result.Append('\'');
-            }
+            AppendQuoted(result, "Version", this.ContentVersion);
+            AppendQuoted(result, "OldFilePath", this.OldFilePath);
             if (parens)
             {
                 result.Append(']');
@@ -231,5 +206,18 @@
             }
             return new PathSegmentList(FilePath, null);
         }
+
+        /// <summary>
+        /// Appends a space and then label='value' to a trace. Nothing is written when the value is
+        /// null, but an empty value is still written as a pair of quotes.
+        /// </summary>
+        private static void AppendQuoted(StringBuilder result, string label, string? value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            result.Append(' ').Append(label).Append("='").Append(value).Append('\'');
+        }
     }
 }
